The test scene knows only three crafting stations: workbench, forge and galdr table. They are written out as separate calls, while the vanilla items come from a table. A plug-in whose recipes need a cauldron, stonecutter, artisan table or black forge finds no such station when it runs against this host. Tests also cannot add a station of their own the way they can add an item, and cannot get hold of a station once the scene is built. The host should cover all the vanilla stations and let tests add and look up stations.

Today BuildScene creates the scene, ObjectDB and hammer piece table. It adds the Hammer and every name in VanillaItems through AddItem, and then makes three hard-coded AddStation calls: "piece_workbench", "forge" and "piece_magetable". Each of these prefabs gets a Piece and a CraftingStation that share one localised name, and the prefab is put into Scene.m_prefabs. AddStation is private and returns nothing, so the stations exist only as anonymous entries in that prefab list.

This falls short in two ways. First, the station set is a fixed list of three, while Valheim recipes also point at the cauldron, stonecutter, artisan table and black forge. A plug-in that resolves its crafting station probably looks up the prefab in ZNetScene by name and reads its CraftingStation. When it asks for "piece_cauldron" it gets nothing, because no such prefab was ever added. Second, AddItem is public and returns the ItemDrop, and the patch tests already use it to put an extra item such as "FoxPelt_TW" into the scene. Stations have no counterpart to that. A test that wants a custom station, or wants to check that a recipe points at the forge's own CraftingStation instance, has no handle to compare against.

Items already come from a data table, VanillaItems, so the natural fix is to give stations the same shape. I am adding a public VanillaStations table of (Prefab, Name) tuples. It starts with the three existing stations in their current order: ("piece_workbench", "$piece_workbench"), ("forge", "$piece_forge") and ("piece_magetable", "$piece_magetable"). After them come ("piece_cauldron", "$piece_cauldron"), ("piece_stonecutter", "$piece_stonecutter"), ("piece_artisanstation", "$piece_artisanstation") and ("blackforge", "$piece_blackforge"). BuildScene then loops over the table instead of making three literal calls. A tuple array fits better than two parallel string arrays, because a station's prefab name and display name must never drift apart. It also fits better than a dictionary, which would not promise the insertion order that decides where prefabs land in Scene.m_prefabs.

For the second gap, AddStation becomes public, mirroring AddItem. It now returns the CraftingStation it creates. Its parameters stay the same, so nothing that compiled before is affected. I am also adding a public Stations dictionary keyed by prefab name, which AddStation fills. A test can then reach the forge's component as Stations["forge"] without searching m_prefabs and calling GetComponent. Keying by prefab name rather than by the "$piece_..." name follows how the scene itself names things. It also avoids a clash in cases where two prefabs might share a display name.

One edge case is calling BuildScene more than once in a process. The static fields are simply overwritten with new objects, so Stations has to be cleared at the top of BuildScene. Otherwise it would keep handing out components from an earlier scene. AddStation also writes with the indexer rather than Add. That way, adding a station under an existing prefab name, for example a test that replaces the workbench, points the dictionary at the newer component instead of throwing. The older prefab stays in Scene.m_prefabs, just as AddItem allows duplicate names today.

Here is an example of the difference. Today, after BuildScene, Scene.m_prefabs holds 25 entries: the Hammer, the 21 names in VanillaItems, then the workbench, forge and galdr table. A lookup for "piece_cauldron" there finds no match. With the table, the list holds 29 entries. The first 25 are identical and in the same order, followed by the cauldron, stonecutter, artisan table and black forge. The cauldron prefab carries a Piece and a CraftingStation, both named "$piece_cauldron". A second example is a test that calls AddStation("piece_custom", "$piece_custom"). It gets back a CraftingStation whose m_name is "$piece_custom", and Stations["piece_custom"] returns that same object.

Nothing else needs to move. The hammer piece table only receives categories and labels here, and stations are not added to it. So the program's walk over HammerPieces.m_pieces sees exactly what it saw before. ObjectDB.m_items only receives items, and AddStation never touched it and still does not. LoadPlugin and StartWorld are untouched. The opening comment of the file still describes the scene correctly as vanilla items and stations.

A test should pin down three things. First, every entry of VanillaStations resolves in the scene after BuildScene, to a prefab whose Piece and CraftingStation both carry the listed name. Second, the three original stations keep their prefab names and display names. Third, Stations returns the same component instance that lives on the scene prefab. A further case should build the scene twice and check that Stations refers only to objects from the second build.

The new code follows the file's existing style: tab indentation, target-typed new for the Dictionary, a one-line summary doc comment like the ones on LoadPlugin and StartWorld, and a readonly public table declared beside VanillaItems. The tuple and Dictionary types need no new using directive. The file already relies on implicit usings, since it calls Enum without importing System.

@@ -16,13 +16,29 @@
 		"TrollHide", "Coal", "CapeTrollHide",
 	};
 
+	/// <summary>Vanilla crafting stations as prefab name and localised name; the piece and the station share the name.</summary>
+	public static readonly (string Prefab, string Name)[] VanillaStations =
+	{
+		("piece_workbench", "$piece_workbench"),
+		("forge", "$piece_forge"),
+		("piece_magetable", "$piece_magetable"),
+		("piece_cauldron", "$piece_cauldron"),
+		("piece_stonecutter", "$piece_stonecutter"),
+		("piece_artisanstation", "$piece_artisanstation"),
+		("blackforge", "$piece_blackforge"),
+	};
+
 	public static ZNetScene Scene = null!;
 	public static ObjectDB ObjectDB = null!;
 	public static PieceTable HammerPieces = null!;
+
+	/// <summary>The crafting stations of the current scene, by prefab name.</summary>
+	public static readonly Dictionary<string, CraftingStation> Stations = new();
 	private static readonly GameObject Manager = new("BepInEx_Manager");
 
 	public static void BuildScene()
 	{
+		Stations.Clear();
 		Scene = new GameObject("_NetScene").AddComponent<ZNetScene>();
 		ObjectDB = new GameObject("_GameMain").AddComponent<ObjectDB>();
 		HammerPieces = new GameObject("_HammerPieceTable").AddComponent<PieceTable>();
@@ -38,9 +54,10 @@
 			AddItem(name);
 		}
 
-		AddStation("piece_workbench", "$piece_workbench");
-		AddStation("forge", "$piece_forge");
-		AddStation("piece_magetable", "$piece_magetable");
+		foreach ((string prefab, string name) in VanillaStations)
+		{
+			AddStation(prefab, name);
+		}
 	}
 
 	public static ItemDrop AddItem(string name)
@@ -53,12 +70,16 @@
 		return item;
 	}
 
-	private static void AddStation(string prefabName, string name)
+	/// <summary>Adds a station prefab, a piece and a crafting station under one name, to the scene and to <see cref="Stations"/>.</summary>
+	public static CraftingStation AddStation(string prefabName, string name)
 	{
 		GameObject prefab = new(prefabName);
 		prefab.AddComponent<Piece>().m_name = name;
-		prefab.AddComponent<CraftingStation>().m_name = name;
+		CraftingStation station = prefab.AddComponent<CraftingStation>();
+		station.m_name = name;
 		Scene.m_prefabs.Add(prefab);
+		Stations[prefabName] = station;
+		return station;
 	}
 
 	/// <summary>As the loader does: the plug-in becomes a component of the manager object, is listed, then wakes.</summary>
